TowerMgr spells out the same bookkeeping several times. The occupancy grid position of a cell is worked out separately in the constructor, registerTower, unregisterTower, canBuildOnCell and collidesWithTower. Charging, counting and announcing a finished build is written twice, in buildTower and buildPortal. A change to the grid layout or to what a paid build does has to be repeated in every copy, and a missed copy would go unnoticed by the compiler. Each of these rules should be stated once. Behaviour must stay exactly the same, including the order of build effects, and existing callers must keep working unchanged.

Two rules in this class exist only as repeated text. The first is how a cell maps to its entry in towerGrid_: row times buffered columns, plus column. The second is what happens once a paid tower has been constructed. Neither copy is wrong today, so this is about where the rules live and not about a defect in their results.

The grid rule appears five times. The constructor marks goal and link cells, registerTower and unregisterTower set a tower's cells, canBuildOnCell reads one entry, and collidesWithTower reads entries until it meets an occupied one. Each reads the row, reads the column, multiplies and adds. If the layout ever changes, say to a different stride, all five have to move together. One left behind still compiles and simply looks at the wrong entry, which would show up as a cell that refuses a tower or accepts two.

Three of those five are also the same loop. The constructor and registerTower write true for every cell in a list, and unregisterTower writes false. The only real difference is the value, so one private method taking the list and the value covers all three. The index calculation then goes into a second small method, which canBuildOnCell needs as well because it handles a single cell and has no list.

The build rule appears twice. buildTower and buildPortal both add the tower to towers_, increment towersBuilt_, remove the minerals, show the paths, pulse the base, add one to the game stats, broadcast an EventTower and play TowerBuild at 100. They differ in how the tower is constructed, in the type and position handed to the event, and in the touch-input block at the end. I keep those differences in the two callbacks and move the common run into one private method that receives the tower, type, position and cost.

I considered letting buildPortal and buildTower collapse into one method with an optional second position. That would mix two callback shapes, since one takes a TowerType and the other takes two Vector2 values, and both are probably handed to builders as delegates with exactly those signatures. Keeping the two entry points and sharing only the middle leaves those signatures alone and avoids a branch on the portal type.

I also considered having the shared build step ask the tower for its type and position. That would be shorter at the call, but it would rest on a portal tower reporting pos1 as its position, which has to be checked elsewhere. Passing TowerType.PORTAL_TOWER and pos1 explicitly gives the event the same arguments it gets now, with nothing to prove.

Order matters in the build step, because the broadcast and the stats call may reach code that looks at the manager. The sequence I keep is the present one: list, counter, minerals, paths, pulse, stats, event, sound. The touch-input block still runs after the sound. buildUnsellableTower must not go through the shared step, since its comment says it neither charges nor counts nor announces, so it stays as it is.

For the grid, take a map with 40 buffered columns and a cell at row 3, column 5. Today registerTower computes 3 * 40 + 5 = 125 and sets entry 125 to true; canBuildOnCell computes 125 again, reads true and returns false. Afterwards both go through the same calculation, so entry 125 is written and read, and canBuildOnCell still returns false. When unregisterTower runs, the entry becomes false and the cell is buildable again, exactly as now.

For a build, take buildTower with a cost of 100. Today towersBuilt_ goes up by one, removeMinerals and pulse each receive 100, the stats receive 1, and the event carries the given type and pos. With the shared step the same calls receive the same values. buildPortal with a cost of 100 gives the same figures, and its event carries TowerType.PORTAL_TOWER and pos1.

collidesWithTower can lean on canBuildOnCell, because a cell collides precisely when it cannot be built on. The present loop keeps an occupied flag, overwrites it per cell and breaks on the first true. Returning true at that point and false after the loop gives the same answer without the flag. A shape covering no cells never enters the loop: today the flag keeps its initial false, and the new version reaches the final return false. A shape whose third cell is the first occupied one stops at the third cell either way.

One detail in the constructor needs care. Its loop multiplies by the mapRef parameter, while the shared calculation has to use the mapRef_ field. That is only safe if the field is assigned before the goal and link cells are marked, so I confirm this at the top of the constructor before relying on it. The constructor also appends the link cells to the list returned by getGoalCells; whether that list is a copy is a separate question, and I leave that call untouched.

The comments have to follow the code. The worked example with index 125 currently sits beside the creation of towerGrid_, away from most of the arithmetic it explains. It belongs with the single calculation, and the constructor keeps a short remark pointing there. The shared build method gets a summary of its own, as its neighbours have, so a reader sees that it covers paid builds only.

Nothing changes for callers. Game still constructs the manager with itself and its map, the portal builder still asks canBuildOnCell about a cell, and map objects still place towers through buildUnsellableTower. Every name and signature they use stays, and everything new is private. The extra method call per cell is negligible next to the getters already called for each cell.

A test should pin down the grid through its public face: goal and link cells refuse a build from the start, a registered tower's cells refuse one until it is unregistered, and a cell in a row above zero is included so that a wrong stride would show. For collidesWithTower it should cover a shape over free cells, one touching a single occupied cell, and one covering none. For builds, it should check that a normal tower and a portal each raise getTowersBuilt by one, charge the cost once and broadcast one event with the right type and position.

@@ -40,21 +40,12 @@
       previewGridRef_ = mapRef.getPreviewGridRef();
 
       int cellCount = mapRef.getBufferedColumns() * mapRef.getBufferedRows();
-      // One entry per buffered cell. For example, with 40 buffered columns, the cell at row 3,
-      // column 5 maps to index 125.
+      // One entry per buffered cell. getCellIndex maps a cell to its entry.
       towerGrid_ = ListUtil.Create<bool>(cellCount, false);
 
       List<NavGridCell> cells = gridRef_.getGoalCells();
       cells.AddRange(gridRef_.getLinkCells());
-      int size = cells.Count;
-      for (int i = 0; i < size; i++)
-      {
-        NavGridCell cell = cells[i];
-        int row = cell.getRow();
-        int col = cell.getColumn();
-        int index = (row * mapRef.getBufferedColumns()) + col;
-        towerGrid_[index] = true;
-      }
+      setCellsOccupied(cells, true);
 
       currTime_ = 0.0f;
       towersBuilt_ = 0;
@@ -531,8 +522,21 @@
     /// </summary>
     private void buildTower(Vector2 pos, TowerType type, uint cost) {
       Tower tower = new Tower(pos, this, type, 0);
+      addBuiltTower(tower, type, pos, cost);
+      if(EngineConstants.Instance.TOUCH_INPUT)
+      {
+        RagdollMgr.Instance.applyForcePush(tower.pos_, GameMap.FORCE_PUSH_RADIUS, GameMap.FORCE_PUSH_FORCE);
+      }
+    }
+
+    /// <summary>
+    /// Shared part of every paid build: adds the tower to towers_, counts it in towersBuilt_ and
+    /// the game stats, charges the cost, shows the paths, and broadcasts the build with the given
+    /// type and position.
+    /// </summary>
+    private void addBuiltTower(Tower tower, TowerType type, Vector2 pos, uint cost)
+    {
       towers_.Add(tower);
-
       towersBuilt_++;
 
       gameRef_.removeMinerals(cost);
@@ -547,10 +551,6 @@
       game.broadcastEvent(towerEvent);
 
       SoundMgr.Instance.playSound(TowerBuild, 100);
-      if(EngineConstants.Instance.TOUCH_INPUT)
-      {
-        RagdollMgr.Instance.applyForcePush(tower.pos_, GameMap.FORCE_PUSH_RADIUS, GameMap.FORCE_PUSH_FORCE);
-      }
     }
 
     /// <summary>
@@ -570,21 +570,7 @@
     private void buildPortal(Vector2 pos1, Vector2 pos2, uint cost)
     {
       PortalTower tower = new PortalTower(pos1, pos2, this);
-      towers_.Add(tower);
-      towersBuilt_++;
-
-      gameRef_.removeMinerals(cost);
-
-      mapRef_.showPaths();
-      mapRef_.getBaseRef().pulse(cost);
-
-      GameMgr.Instance.getGameStats().addTowersBuilt(1);
-
-      Game game = GameMgr.Instance.getGame();
-      EventTower towerEvent = new EventTower(TowerType.PORTAL_TOWER, pos1);
-      game.broadcastEvent(towerEvent);
-
-      SoundMgr.Instance.playSound(TowerBuild, 100);
+      addBuiltTower(tower, TowerType.PORTAL_TOWER, pos1, cost);
 
       if(EngineConstants.Instance.TOUCH_INPUT)
       {
@@ -642,39 +628,38 @@
     /// </summary>
     internal void registerTower(Tower tower)
     {
-      List<NavGridCell> cells = tower.getCells();
+      setCellsOccupied(tower.getCells(), true);
+    }
+
+    internal void unregisterTower(Tower tower)
+    {
+      setCellsOccupied(tower.getCells(), false);
+    }
+
+    /// <summary>
+    /// Writes the same occupancy value into the towerGrid_ entry of every given cell.
+    /// </summary>
+    private void setCellsOccupied(List<NavGridCell> cells, bool occupied)
+    {
       int size = cells.Count;
       for (int i = 0; i < size; i++)
       {
-        NavGridCell cell = cells[i];
-        int row = cell.getRow();
-        int col = cell.getColumn();
-        int index = (row * mapRef_.getBufferedColumns()) + col;
-        towerGrid_[index] = true;
-      }
-    }
-
-    internal void unregisterTower(Tower tower)
-    {
-      List<NavGridCell> cells = tower.getCells();
-      int size = cells.Count;
-      for (int i = 0; i < size; i++)
-      {
-        NavGridCell cell = cells[i];
-        int row = cell.getRow();
-        int col = cell.getColumn();
-        int index = (row * mapRef_.getBufferedColumns()) + col;
-        towerGrid_[index] = false;
-      }
+        towerGrid_[getCellIndex(cells[i])] = occupied;
+      }
+    }
+
+    /// <summary>
+    /// Index of the cell's entry in towerGrid_: row times buffered columns plus column. For
+    /// example, with 40 buffered columns, the cell at row 3, column 5 maps to index 125.
+    /// </summary>
+    private int getCellIndex(NavGridCell cell)
+    {
+      return (cell.getRow() * mapRef_.getBufferedColumns()) + cell.getColumn();
     }
 
     internal bool canBuildOnCell(NavGridCell cell)
     {
-      int row = cell.getRow();
-      int col = cell.getColumn();
-      int index = (row * mapRef_.getBufferedColumns()) + col;
-      bool occupied = towerGrid_[index];
-      return !occupied;
+      return !towerGrid_[getCellIndex(cell)];
     }
 
     /// <summary>
@@ -682,22 +667,16 @@
     /// </summary>
     public bool collidesWithTower(CollisionShape shape)
     {
-      bool occupied = false;
       List<NavGridCell> cells = gridRef_.getCellsInShape(shape);
       int size = cells.Count;
       for (int i = 0; i < size; i++)
       {
-        NavGridCell cell = cells[i];
-        int row = cell.getRow();
-        int col = cell.getColumn();
-        int index = (row * mapRef_.getBufferedColumns()) + col;
-        occupied = towerGrid_[index];
-        if (occupied)
-        {
-          break;
-        }
-      }
-      return occupied;
+        if (!canBuildOnCell(cells[i]))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     public int getTowersBuilt()
